The label expression dialog handles its six field slots by writing the same statements out six times: once when a field is added, once when the add button's state is decided, once on reset and once when OK builds the expression. Any change to how a slot behaves, such as the default prefix or the line-break default, has to be repeated in up to six places, and a missed slot would go unnoticed. The slot handling should be written once and applied to every slot in order. The dialog's visible behaviour and the expressions it produces must stay exactly as they are today.

The dialog keeps six rows of controls, and each row has a prefix box, a field box and, for rows 1 to 5, a line-break check box. Every handler that touches the rows names all of them one by one. AddFieldToTextBox is an if/else-if chain of six near-identical branches. The AfterSelect handler is a single condition that joins six `Text != ""` tests. The reset handler is six blocks of four assignments, except the last, which has three. OKButton_Click is six `if (Tag != null)` blocks that differ only in the digit at the end of each control name, except that the sixth passes `false` instead of a line-break box.

The problem comes from how the designer declares the rows. They are separate fields named labelExpressionFieldTextBox1 to 6 and so on, and nothing in the code groups them by row. The only way to reach "slot n" is to write its name out. As a result, the rule for a slot is written out in full each time it applies. The rule itself is simple. A slot is empty when its field box text is empty. Filling slot n ticks the line-break box of slot n−1. The last slot has no line-break box. These copies can drift apart. A typo such as ticking CheckBox3 while filling slot 3 would compile and quietly change the default layout of labels, and nobody reading six similar blocks would spot it easily.

My plan is to gather the controls into three arrays kept in row order: the field boxes, the prefix boxes and the line-break boxes. Each handler then becomes a loop over the slot index. The controls only exist once InitializeComponent has run, so the constructor fills the arrays right after that call and before anything can raise Load or a click. InitializeComponent and the control field declarations stay as they are. The designer layout, the control names and the tab order are untouched, so any test or caller that finds controls by name sees the same form.

I considered two other approaches. One is to look the controls up at run time with Controls.Find and a built-up name such as "labelExpressionFieldTextBox" plus the index. That keeps the link between index and control in string form, where the compiler cannot check it, and it would break silently if a control were renamed. The other is to create the rows dynamically or move each row into its own user control. That is a larger redesign that touches the layout code and goes beyond removing the repetition. Fixed arrays built from the existing fields keep the compiler involved and leave the form's structure alone.

The line-break array is one element shorter than the other two, and that difference matters in three places. When slot i is filled, the box ticked is the previous slot's, at index i−1, and only when i is greater than 0. This matches the original, where filling slot 1 ticks nothing and filling slot 2 ticks CheckBox1. On reset, a line-break box is cleared only when i is less than the length of the line-break array. That leaves slot 6 with nothing to clear, which the existing comment already says. When OK builds the expression, hasNewLine is true only when i is in range and that box is checked. So slot 6 still always builds without a line break, exactly as the hard-coded `false` does now.

AddFieldToTextBox walks the slots in order, skips any whose field box text is not empty, and fills the first empty one. Within that slot the order of assignments is unchanged: the alias goes into Text, the field name into Tag, the alias plus a full-width colon into the prefix box, and then the previous slot's box is ticked. The add button is disabled only when the slot just filled is the last one. That is deliberate. The original disables it only in the slot-6 branch and not whenever the final empty slot is filled. Suppose a user has cleared slot 3 by typing and then refills it while slot 6 is full. The button stays enabled today, and I want to keep that. When no slot is empty, the loop ends without doing anything, just as the chain falls through today.

The AfterSelect handler becomes a search for any empty field box. The add button is enabled if one is found and disabled otherwise. The original disables the button only when all six texts are non-empty and enables it in every other case, so setting Enabled to the result of the search is the same thing.

On reset, each slot is cleared in the same order as before: Text, Tag, prefix text, then the line-break box where one exists. The add button is still left alone. The existing comment says so, and nothing in the loop touches the button.

In OKButton_Click, a slot whose Tag is null is skipped, and every other slot adds the result of GetExpression to totalStrExpression. The behaviour of appending to the field's current value is kept. The trailing-ampersand trim and the DialogResult assignment after the loop are not touched. GetExpression itself does not change.

Here is an example. A user adds AREA, whose alias is Area, and then NAME, whose alias is Name, and presses OK without changing anything. In the current code, slot 1 gets Text "Area", Tag "AREA" and prefix "Area：". Adding NAME fills slot 2 and ticks CheckBox1. OK then produces "Area："&[AREA]&vbNewLine& followed by "Name："&[NAME]&" "&, and the trim drops the final ampersand. With the loop, index 0 is filled first. Index 1 is filled next and ticks line-break box 0, which is CheckBox1. During OK, index 0 reads that box as checked and index 1 reads CheckBox2 as unchecked. The resulting string is identical character for character.

A second example uses the single-field case that the tests already check. With one field "pop" whose alias is also "pop", the current code yields "pop："&[pop]&" " after trimming. The loop gives the same result. Only index 0 has a Tag, its line-break box is unchecked, and every later slot is skipped because its Tag is null.

There are some edge cases. A user can type into a field box by hand, because the boxes are not read-only. That can leave text with a null Tag, and OK skips such a slot both before and after the change, because the test is on Tag. If a user empties a filled slot's text by hand, the next add refills that slot and overwrites its Tag, in both versions, because emptiness is judged by Text. If slot 6 is filled before any other slot is cleared, the button is disabled and stays that way until the next tree selection. The loop reproduces this because it checks the index of the filled slot.

No other part of the file has to change. The Expression property, GetExpression, the cancel path and the layout all stay as they are. The comment on the slot control fields should say that the constructor gathers these controls into row-ordered arrays, so a reader knows where the arrays come from. Tests should cover several things. Filling all six slots should disable the add button and tick line-break boxes 1 to 5. A seventh add should change nothing. Reset followed by a new selection should re-enable the button. A two-field OK with a line break should produce exactly the string worked out above. Slot 6's line-break state should never add vbNewLine.

@@ -25,6 +25,15 @@
         private ILayer pLayer;
 
         /// <summary>
+        /// Slot controls in row order 1 to 6, gathered once after InitializeComponent so every
+        /// handler can treat the slots uniformly. The line-break array holds rows 1 to 5 only,
+        /// because row 6 has no line-break box.
+        /// </summary>
+        private TextBox[] fieldTextBoxes;
+        private TextBox[] fieldPrefixTextBoxes;
+        private CheckBox[] fieldLineBreakCheckBoxes;
+
+        /// <summary>
         /// Written only by OKButton_Click, so it stays empty if the dialog is cancelled.
         /// </summary>
         private string totalStrExpression = "";
@@ -39,6 +48,12 @@
         public frmLabelExpression(ILayer pLayer)
         {
             InitializeComponent();
+            fieldTextBoxes = new TextBox[] { labelExpressionFieldTextBox1, labelExpressionFieldTextBox2, labelExpressionFieldTextBox3,
+                labelExpressionFieldTextBox4, labelExpressionFieldTextBox5, labelExpressionFieldTextBox6 };
+            fieldPrefixTextBoxes = new TextBox[] { labelExpressionFieldPrefixTextBox1, labelExpressionFieldPrefixTextBox2, labelExpressionFieldPrefixTextBox3,
+                labelExpressionFieldPrefixTextBox4, labelExpressionFieldPrefixTextBox5, labelExpressionFieldPrefixTextBox6 };
+            fieldLineBreakCheckBoxes = new CheckBox[] { labelExpressionFieldCheckBox1, labelExpressionFieldCheckBox2, labelExpressionFieldCheckBox3,
+                labelExpressionFieldCheckBox4, labelExpressionFieldCheckBox5 };
             this.pLayer = pLayer;
         }
 
@@ -63,48 +78,26 @@
         /// </summary>
         private void AddFieldToTextBox(string fieldName, string fieldAliasName)
         {
-            if (labelExpressionFieldTextBox1.Text == "")
-            {
-                labelExpressionFieldTextBox1.Text = fieldAliasName;
-                labelExpressionFieldTextBox1.Tag = fieldName;
-                labelExpressionFieldPrefixTextBox1.Text = fieldAliasName + "：";
-            }
-            else if (labelExpressionFieldTextBox2.Text == "")
-            {
-                labelExpressionFieldTextBox2.Text = fieldAliasName;
-                labelExpressionFieldTextBox2.Tag = fieldName;
-                labelExpressionFieldPrefixTextBox2.Text = fieldAliasName + "：";
-                labelExpressionFieldCheckBox1.Checked = true;
-            }
-            else if (labelExpressionFieldTextBox3.Text == "")
-            {
-                labelExpressionFieldTextBox3.Text = fieldAliasName;
-                labelExpressionFieldTextBox3.Tag = fieldName;
-                labelExpressionFieldPrefixTextBox3.Text = fieldAliasName + "：";
-                labelExpressionFieldCheckBox2.Checked = true;
-            }
-            else if (labelExpressionFieldTextBox4.Text == "")
-            {
-                labelExpressionFieldTextBox4.Text = fieldAliasName;
-                labelExpressionFieldTextBox4.Tag = fieldName;
-                labelExpressionFieldPrefixTextBox4.Text = fieldAliasName + "：";
-                labelExpressionFieldCheckBox3.Checked = true;
-            }
-            else if (labelExpressionFieldTextBox5.Text == "")
-            {
-                labelExpressionFieldTextBox5.Text = fieldAliasName;
-                labelExpressionFieldTextBox5.Tag = fieldName;
-                labelExpressionFieldPrefixTextBox5.Text = fieldAliasName + "：";
-                labelExpressionFieldCheckBox4.Checked = true;
-            }
-            else if (labelExpressionFieldTextBox6.Text == "")
-            {
-                labelExpressionFieldTextBox6.Text = fieldAliasName;
-                labelExpressionFieldTextBox6.Tag = fieldName;
-                labelExpressionFieldPrefixTextBox6.Text = fieldAliasName + "：";
-                labelExpressionFieldCheckBox5.Checked = true;
-
-                labelExpressionAddButton.Enabled = false;
+            for (int i = 0; i < fieldTextBoxes.Length; i++)
+            {
+                if (fieldTextBoxes[i].Text != "")
+                {
+                    continue;
+                }
+
+                fieldTextBoxes[i].Text = fieldAliasName;
+                fieldTextBoxes[i].Tag = fieldName;
+                fieldPrefixTextBoxes[i].Text = fieldAliasName + "：";
+                if (i > 0)
+                {
+                    fieldLineBreakCheckBoxes[i - 1].Checked = true;
+                }
+
+                if (i == fieldTextBoxes.Length - 1)
+                {
+                    labelExpressionAddButton.Enabled = false;
+                }
+                return;
             }
         }
 
@@ -148,15 +141,16 @@
         {
             // This is the only place that turns the add button back on: whenever a node is
             // selected and at least one slot is still empty.
-            if (labelExpressionFieldTextBox1.Text != "" && labelExpressionFieldTextBox2.Text != "" && labelExpressionFieldTextBox3.Text != ""
-                && labelExpressionFieldTextBox4.Text != "" && labelExpressionFieldTextBox5.Text != "" && labelExpressionFieldTextBox6.Text != "")
-            {
-                labelExpressionAddButton.Enabled = false;
-            }
-            else
-            {
-                labelExpressionAddButton.Enabled = true;
-            }
+            bool hasEmptySlot = false;
+            foreach (TextBox fieldTextBox in fieldTextBoxes)
+            {
+                if (fieldTextBox.Text == "")
+                {
+                    hasEmptySlot = true;
+                    break;
+                }
+            }
+            labelExpressionAddButton.Enabled = hasEmptySlot;
         }
 
         private void labelExpressionAddButton_Click(object sender, EventArgs e)
@@ -177,34 +171,16 @@
             // Tag must be cleared as well as Text, because OK chooses which slots to include by
             // Tag, not by the text shown. Slot 6 has no line-break box to clear. The add button is
             // left as it is and changes on the next tree selection.
-            labelExpressionFieldTextBox1.Text = "";
-            labelExpressionFieldTextBox1.Tag = null;
-            labelExpressionFieldPrefixTextBox1.Text = "";
-            labelExpressionFieldCheckBox1.Checked = false;
-
-            labelExpressionFieldTextBox2.Text = "";
-            labelExpressionFieldTextBox2.Tag = null;
-            labelExpressionFieldPrefixTextBox2.Text = "";
-            labelExpressionFieldCheckBox2.Checked = false;
-
-            labelExpressionFieldTextBox3.Text = "";
-            labelExpressionFieldTextBox3.Tag = null;
-            labelExpressionFieldPrefixTextBox3.Text = "";
-            labelExpressionFieldCheckBox3.Checked = false;
-
-            labelExpressionFieldTextBox4.Text = "";
-            labelExpressionFieldTextBox4.Tag = null;
-            labelExpressionFieldPrefixTextBox4.Text = "";
-            labelExpressionFieldCheckBox4.Checked = false;
-
-            labelExpressionFieldTextBox5.Text = "";
-            labelExpressionFieldTextBox5.Tag = null;
-            labelExpressionFieldPrefixTextBox5.Text = "";
-            labelExpressionFieldCheckBox5.Checked = false;
-
-            labelExpressionFieldTextBox6.Text = "";
-            labelExpressionFieldTextBox6.Tag = null;
-            labelExpressionFieldPrefixTextBox6.Text = "";
+            for (int i = 0; i < fieldTextBoxes.Length; i++)
+            {
+                fieldTextBoxes[i].Text = "";
+                fieldTextBoxes[i].Tag = null;
+                fieldPrefixTextBoxes[i].Text = "";
+                if (i < fieldLineBreakCheckBoxes.Length)
+                {
+                    fieldLineBreakCheckBoxes[i].Checked = false;
+                }
+            }
         }
 
         /// <summary>
@@ -215,41 +191,17 @@
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
-            if (labelExpressionFieldTextBox1.Tag != null)
-            {
-                string strExpression1 = GetExpression(labelExpressionFieldPrefixTextBox1.Text,
-                    labelExpressionFieldTextBox1.Tag.ToString(), labelExpressionFieldCheckBox1.Checked);
-                totalStrExpression += strExpression1;
-            }
-            if (labelExpressionFieldTextBox2.Tag != null)
-            {
-                string strExpression2 = GetExpression(labelExpressionFieldPrefixTextBox2.Text,
-                    labelExpressionFieldTextBox2.Tag.ToString(), labelExpressionFieldCheckBox2.Checked);
-                totalStrExpression += strExpression2;
-            }
-            if (labelExpressionFieldTextBox3.Tag != null)
-            {
-                string strExpression3 = GetExpression(labelExpressionFieldPrefixTextBox3.Text,
-                    labelExpressionFieldTextBox3.Tag.ToString(), labelExpressionFieldCheckBox3.Checked);
-                totalStrExpression += strExpression3;
-            }
-            if (labelExpressionFieldTextBox4.Tag != null)
-            {
-                string strExpression4 = GetExpression(labelExpressionFieldPrefixTextBox4.Text,
-                    labelExpressionFieldTextBox4.Tag.ToString(), labelExpressionFieldCheckBox4.Checked);
-                totalStrExpression += strExpression4;
-            }
-            if (labelExpressionFieldTextBox5.Tag != null)
-            {
-                string strExpression5 = GetExpression(labelExpressionFieldPrefixTextBox5.Text,
-                    labelExpressionFieldTextBox5.Tag.ToString(), labelExpressionFieldCheckBox5.Checked);
-                totalStrExpression += strExpression5;
-            }
-            if (labelExpressionFieldTextBox6.Tag != null)
-            {
-                string strExpression6 = GetExpression(labelExpressionFieldPrefixTextBox6.Text,
-                    labelExpressionFieldTextBox6.Tag.ToString(), false);
-                totalStrExpression += strExpression6;
+            for (int i = 0; i < fieldTextBoxes.Length; i++)
+            {
+                if (fieldTextBoxes[i].Tag == null)
+                {
+                    continue;
+                }
+
+                // Slot 6 has no line-break box, so it is always built without a line break.
+                bool hasNewLine = i < fieldLineBreakCheckBoxes.Length && fieldLineBreakCheckBoxes[i].Checked;
+                totalStrExpression += GetExpression(fieldPrefixTextBoxes[i].Text,
+                    fieldTextBoxes[i].Tag.ToString(), hasNewLine);
             }
 
             // Removes the '&' left at the end by the last piece. Example: AREA with a line break,
@@ -575,7 +527,8 @@
 
         /// <summary>
         /// Slot controls, one group per row n: the prefix box, the field box (alias in Text, field
-        /// name in Tag) and, for rows 1 to 5, the line-break box.
+        /// name in Tag) and, for rows 1 to 5, the line-break box. The constructor gathers them in
+        /// row order into the slot arrays that the handlers loop over.
         /// </summary>
         private TextBox labelExpressionFieldPrefixTextBox1;
         private CheckBox labelExpressionFieldCheckBox5;
